Handlers of the usage-changed event cannot tell how serious a GDI handle or user object warning is. The over-limit state depends on how much is still free below the maximum, yet the only percentages on offer compare the current count with the limit, so a harmless count can read 150 and a critical one 950. For both resources, the event data should also say how much of the maximum is in use and how many objects must be released before the state clears. Existing percentages, counts and flags must keep their present values.

The object carries a maximum, a limit, a current count and an over-limit flag for each of two resources. What it derives from them is one percentage per resource, and that percentage divides the current count by the limit. The comment in the GDI getter says so outright: a count of 1500 with a limit of 1000 gives 150.

The trouble is that the limit is not a ceiling on the count. The summary on GdiHandlesOverLimit explains that the strip sets the flag when maximum minus current drops below the limit. The limit is therefore a reserve that should stay free, and dividing the count by a reserve yields a number with no natural reading. A handler that shows it to a user next to the warning tells a confusing story, and nothing derived here tells the right one.

Take a maximum of 10000, a limit of 1000 and a current count of 1500. The present percentage is 150, which looks alarming, while 8500 handles are still free and the rule in the summary would leave the flag clear. Now take a current count of 9500. The present percentage is 950, only 500 handles are free, and the flag should be set. Neither 150 nor 950 tells a reader where the danger starts, because the threshold depends on the maximum and the formula never looks at it.

Two figures per resource close the gap. The first is the share of the maximum in use: 15 for the count of 1500 and 95 for the count of 9500. The second is the number that has to be released before the free headroom is back at the limit: 0 in the first case and 500 in the second. The share suits a gauge or a short text, and the release count is something a user or a support person can act on, for instance by closing windows until it reaches zero.

The tempting shortcut is to change the divisor in the existing properties from the limit to the maximum. I rule that out. They are public, and a handler may already compare them with some threshold of its own; moving the result for 9500 from 950 to 95 would silently break that comparison. The old meaning is odd but documented, so it stays, and the new figures get names that state what they measure: GDIHandlesUsageOfMaximumInPercent and UserObjectsUsageOfMaximumInPercent.

With four percentages in the class, writing the same guard and formula four times makes no sense. The two existing getters already repeat each other apart from their fields. I put the calculation in one private static CalculatePercent, which takes the count and the reference value, and let all four getters call it. The expression keeps its shape, with the multiplication by 1.0 before the division, so integer division cannot creep in and the two old properties return what they return now. A reference of zero or less still gives 0.0, and for the new pair that covers a maximum that is zero or negative.

The release count follows the rule for the flag directly. Free headroom is maximum minus current, the shortfall is limit minus that headroom, and anything below zero becomes zero. The boundary matters here. The flag is described as set when headroom drops below the limit, so headroom equal to the limit is fine. With a maximum of 10000 and a limit of 1000, a count of 9000 leaves exactly 1000 free and the result is 0; a count of 9001 leaves 999 and the result is 1. A positive result and a set flag therefore mean the same thing, as long as the flag is passed in according to that rule.

I do not clamp the headroom itself before taking the shortfall. If a count ever sits above the maximum, say 10010 against 10000, the headroom is -10 and 1010 objects have to go to restore a reserve of 1000. Clamping the headroom to zero first would answer 1000 and leave the reserve ten short. The share of the maximum is likewise allowed to pass 100 in that case, just as the old percentage is not capped.

The constructor stores its arguments without checks, and its summary warns that nothing makes the flags agree with the counts. I keep it that way. The derived figures read only the counts, so a caller that passes a flag contradicting them gets a release count that contradicts the flag as well. That is worth a sentence in the same summary, so that nobody takes the new number for a restatement of the flag. The alternative, returning zero whenever the flag is false, would hide such a mismatch and make the value depend on two sources.

Nothing else has to move. The constructor signature is unchanged, so RaiseE2KGDIOrUserObjectsUsageChanged in the status strip and the E2KGDIOrUserObjectsUsageEventHandler delegate keep working with the same type. The strip probably applies the same headroom rule to user objects as to GDI handles, though the summary states it only for the latter; that is worth a quick check in the strip, because the user object release count relies on it.

The comments need some care. The header speaks of two derived properties that give a percentage of the limit, which stops being complete, so it has to mention the maximum and the release count too. The remark that the old GDI percentage is measured against the limit and not the maximum stays beside its getter, since the contrast matters more once both exist. The summary of GdiHandlesOverLimit gains a pointer to the release count, because someone puzzled by the flag is the person who wants that number.

A test should build the object with a maximum of 10000 and a limit of 1000 and pin the counts 1500, 9000, 9001, 9500 and 10010 for both resources, using different values for each so that a swapped field shows up. It should check that the old percentages still read 150 and 950 for 1500 and 9500, allow a small tolerance on the doubles, and confirm that a maximum or limit of zero gives 0.0 for the percentage that uses it.

@@ -1,7 +1,8 @@
 /*
  * Carries a snapshot of GDI handle and user object usage. For each resource it holds an over-limit
  * flag, a maximum, a limit and a current count, all set once by the constructor and then exposed
- * read-only. Two derived properties turn the current count into a percentage of the limit. The
+ * read-only. Derived properties turn the current count into a percentage of the limit and of the
+ * maximum, and tell how many objects must be released to end the over-limit state. The
  * status strip builds one each time an over-limit state flips and passes it to its usage-changed
  * handlers.
  */
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Stores every argument as given, with no checks, so nothing here makes the flags agree
-        /// with the counts.
+        /// with the counts. The derived properties use the counts only, so they can contradict a
+        /// flag that was passed in wrongly.
         /// </summary>
         public E2KGDIOrObjectsUsageEventArgs(bool yGDIHandlesOverLimit, int yGDIHandlesMaximum, int yGDIHandlesLimit, int yGDIHandlesCurrent, bool yUserObjectsOverLimit, int yUserObjectsMaximum, int yUserObjectsLimit, int yUserObjectCurrent)
         {
@@ -40,16 +42,20 @@
         {
             get
             {
-                // A limit of zero or less returns 0.0 instead of dividing by it. The result is
-                // measured against the limit, not the maximum, so a count of 1500 with a limit of
-                // 1000 gives 150.
-                if (_gdiHandlesLimit > 0)
-                {
-                    // The value is current / limit * 100. For example, 500 handles with a limit of
-                    // 1000 give 0.5 * 100 = 50.
-                    return (_gdiHandlesCurrent * 1.0 / _gdiHandlesLimit) * 100.0;
-                }
-                return 0.0;
+                // The result is measured against the limit, not the maximum, so a count of 1500
+                // with a limit of 1000 gives 150.
+                return CalculatePercent(_gdiHandlesCurrent, _gdiHandlesLimit);
+            }
+        }
+
+        /// <summary>
+        /// Share of the maximum in use, whereas GDIHandlesUsageInPercent refers to the limit.
+        /// </summary>
+        public double GDIHandlesUsageOfMaximumInPercent
+        {
+            get
+            {
+                return CalculatePercent(_gdiHandlesCurrent, _gdiHandlesMaximum);
             }
         }
 
@@ -57,20 +63,25 @@
         {
             get
             {
-                // Same guard as for GDI handles: a limit of zero or less gives 0.0.
-                if (_userObjectsLimit > 0)
-                {
-                    // The same formula as for GDI handles applies: 250 user objects with a limit
-                    // of 1000 give 25.
-                    return (_userObjectCurrent * 1.0 / _userObjectsLimit) * 100.0;
-                }
-                return 0.0;
+                return CalculatePercent(_userObjectCurrent, _userObjectsLimit);
+            }
+        }
+
+        /// <summary>
+        /// Share of the maximum in use, whereas UserObjectsUsageInPercent refers to the limit.
+        /// </summary>
+        public double UserObjectsUsageOfMaximumInPercent
+        {
+            get
+            {
+                return CalculatePercent(_userObjectCurrent, _userObjectsMaximum);
             }
         }
 
         /// <summary>
         /// The strip sets this when the free headroom (maximum minus current) drops below the
-        /// limit, so the flag does not mean current exceeds limit.
+        /// limit, so the flag does not mean current exceeds limit. GdiHandlesToRelease tells how
+        /// many handles are missing from that headroom.
         /// </summary>
         public bool GdiHandlesOverLimit
         {
@@ -92,6 +103,15 @@
             get { return _gdiHandlesCurrent; }
         }
 
+        /// <summary>
+        /// Number of handles to release until the free headroom is back at the limit, or 0 if
+        /// there is enough headroom.
+        /// </summary>
+        public int GdiHandlesToRelease
+        {
+            get { return CalculateToRelease(_gdiHandlesMaximum, _gdiHandlesLimit, _gdiHandlesCurrent); }
+        }
+
         public bool UserObjectsOverLimit
         {
             get { return _userObjectsOverLimit; }
@@ -111,5 +131,31 @@
         {
             get { return _userObjectCurrent; }
         }
+
+        /// <summary>
+        /// Same as GdiHandlesToRelease, but for user objects.
+        /// </summary>
+        public int UserObjectsToRelease
+        {
+            get { return CalculateToRelease(_userObjectsMaximum, _userObjectsLimit, _userObjectCurrent); }
+        }
+
+        private static double CalculatePercent(int yCurrent, int yReference)
+        {
+            // A reference of zero or less returns 0.0 instead of dividing by it.
+            if (yReference > 0)
+            {
+                // For example, 500 handles with a reference of 1000 give 0.5 * 100 = 50.
+                return (yCurrent * 1.0 / yReference) * 100.0;
+            }
+            return 0.0;
+        }
+
+        private static int CalculateToRelease(int yMaximum, int yLimit, int yCurrent)
+        {
+            // The headroom may be negative; a count above the maximum then adds to the result.
+            int headroom = yMaximum - yCurrent;
+            return Math.Max(0, yLimit - headroom);
+        }
     }
 }
